Saving a backup check with several entries missing tells the user about only one of them at a time. An Arcserve check can lack the server, database, job, SQL user and password, so the user has to fix one, look again, and find the next. The dialog should name everything still missing for the chosen backup type at once, in the current order. What counts as valid should not change.

CanSave is a chain of conditions, and each failing one writes its message into WarningText and returns false on the spot. The message therefore only ever describes the first gap. That hardly matters for a type with one required field, but Arcserve without integrated security needs five: SQLServer, Database, the job id, SqlUsername and SqlPassword. Veeam without integrated security needs three. The early return is the whole cause, since the conditions themselves are independent of each other and can all be evaluated in one pass.

I keep every condition and its localized message exactly as they are and only change what happens on a failure: the message goes into a local list. At the end WarningText receives the list joined with Environment.NewLine, and the result is true only when the list is empty. Grouping the checks by backup type would read a little tidier, but it would reshuffle conditions that already work and make it harder to see that the rules are the same. A new summarising text would need another localized resource, while the existing messages already say what is needed.

Take an Arcserve input with SQLServer and Database empty, a job id set, and integrated security on. Today WarningText holds only the server message and the method returns false; the database message appears once the server is filled in. With the list, both messages show on separate lines, server first, and the result is still false. Take a VeeamV11 input with a JobGuid, no integrated security, a user and a blank password: today it gives the password message alone, and it still does, because joining a single entry adds no separator.

A valid input leaves the list empty, and joining an empty list gives an empty string, so WarningText is cleared just as it is now and the method returns true. Running the later conditions after an earlier failure brings no new null risk: the first two conditions already dereference CheckInput and ArcserveConfiguration, and the later ones touch only CheckInput directly or use null-conditional access. The one visible difference is that WarningText can now span several lines. The view probably shows it in a text element that honours line breaks, but whether there is room for five lines still has to be checked. The summary on CanSave describes the stop at the first failure, so it has to be rewritten, and the file header can mention the combined report.

A test should pin down the Arcserve case with all five entries blank, expecting five messages in the order server, database, job, user, password. It should also cover a Veeam input missing only its JobGuid, where the text is that single message with no trailing line break, and a complete input that returns true with an empty WarningText. One more case worth having is integrated security switched on, where blank credentials must add nothing.

@@ -4,7 +4,8 @@
  * customer's backup jobs and the device's protected items before the user picks anything. Job
  * lists are split by product so Veeam and Arcserve choices stay separate, and the chosen Veeam job
  * is written back into the input's JobGuid through SelectedJob. LoadBackupJobs also decides which
- * RMM backup sections are visible, and CanSave validates the input per backup type before saving.
+ * RMM backup sections are visible, and CanSave validates the input per backup type before saving,
+ * reporting all missing entries together.
  */
 using System;
 using System.Linq;
@@ -268,32 +269,30 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure sets WarningText and stops, so an Arcserve input
-    /// missing both server and database reports only the server. SQL credentials are required only
+    /// All checks run in order, and WarningText lists every failure on its own line, so an Arcserve
+    /// input missing both server and database reports both. SQL credentials are required only
     /// for Veeam or Arcserve without integrated security. A pass clears WarningText.
     /// </summary>
     protected override bool CanSave()
     {
+        List<string> warnings = [];
+
         if (string.IsNullOrWhiteSpace(CheckInput.ArcserveConfiguration.SQLServer) && CheckInput.BackupCheckType == BackupCheckType.Arcserve)
         {
-            WarningText = LocalizedStrings.MonSqlCheckEditViewModel_CanSave_DerServerMussAngegebenWerden;
-            return false;
+            warnings.Add(LocalizedStrings.MonSqlCheckEditViewModel_CanSave_DerServerMussAngegebenWerden);
         }
         if (string.IsNullOrWhiteSpace(CheckInput.ArcserveConfiguration.Database) && CheckInput.BackupCheckType == BackupCheckType.Arcserve)
         {
-            WarningText = LocalizedStrings.MonSqlCheckEditViewModel_CanSave_DieDatenbankMussAngegebenWerden;
-            return false;
+            warnings.Add(LocalizedStrings.MonSqlCheckEditViewModel_CanSave_DieDatenbankMussAngegebenWerden);
         }
         if (string.IsNullOrWhiteSpace(CheckInput.JobGuid) && CheckInput.BackupCheckType == BackupCheckType.VeeamV11)
         {
-            WarningText = LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DieJobGUIDMussBefülltSein;
-            return false;
+            warnings.Add(LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DieJobGUIDMussBefülltSein);
         }
 
         if (string.IsNullOrWhiteSpace(CheckInput?.ArcserveConfiguration?.JobId) && CheckInput.BackupCheckType == BackupCheckType.Arcserve)
         {
-            WarningText = LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DieJobGUIDMussBefülltSein;
-            return false;
+            warnings.Add(LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DieJobGUIDMussBefülltSein);
         }
 
         if (!CheckInput.UseIntegratedSecurity)
@@ -302,18 +301,17 @@
             {
                 if (string.IsNullOrWhiteSpace(CheckInput.SqlUsername))
                 {
-                    WarningText = LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DerSQLBenutzerMussAngegebenWerden;
-                    return false;
+                    warnings.Add(LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DerSQLBenutzerMussAngegebenWerden);
                 }
                 if (string.IsNullOrWhiteSpace(CheckInput.SqlPassword))
                 {
-                    WarningText = LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DasSQLPasswortMussGesetztSein;
-                    return false;
+                    warnings.Add(LocalizedStrings.MonBackupCheckEditViewModel_CanSave_DasSQLPasswortMussGesetztSein);
                 }
             }
         }
 
-        WarningText = string.Empty;
-        return true;
+        // Joining an empty list gives an empty string, which clears an earlier warning.
+        WarningText = string.Join(Environment.NewLine, warnings);
+        return warnings.Count == 0;
     }
 }
